Writing multiple blocks mishandles its input. Text left in the hidden UID field can stop a write in modes that do not use it, and refused input gives no reason. Too little data is still sent, and spaces between data bytes push real bytes off the end. A write should go out only when it is complete: a full UID in Address Mode, enough hex data, a non-zero block size, no block past FF, and no more data than the packet buffer holds. Anything refused should return 0 and say why in the response box.

The trouble sits in the part of Run that turns the form's text into a command. It asks the converters whether each piece of text parses, and nothing more. A piece that parses is taken as good, even when the pieces do not fit together, and a piece that fails ends Run with a bare 0. Both halves matter here, because this command overwrites tag memory and the user needs to know whether a write was attempted.

The UID is the first case. It is converted in every mode, and a result of 0 or -1 returns 0 from Run. Yet the SelectedIndexChanged handler shows the UID box only when the selected index is 1, which is Address Mode. So in the other modes a field the user cannot see can veto the write. An empty box probably fails conversion too, in which case somebody in Non Address Mode with no UID at all is stopped by a value that has no bearing on the request.

I could skip the conversion altogether outside Address Mode, but the UID array is handed to the packet builder whatever the mode, and I do not want to change what it receives when the text is good. So the conversion stays, and only its failure is treated differently: Address Mode refuses, and any other mode carries on with eight zero bytes. The builder probably ignores the UID in those modes; that still has to be checked against its code.

Address Mode has the opposite gap. A UID such as E004 may well parse, but it is two bytes where the array is meant to hold eight. I want at least sixteen hex digits there. I count digits rather than measure the string, because a UID may be written with separators that the converter accepts, and those should not cause a refusal. Text with more than sixteen digits goes to the converter exactly as before. The same count decides the fallback, so a short hidden UID cannot leave an odd-sized array behind in the other modes.

The data field is where the more harmful faults are. The required length is (byNumOfBlocks + 1) * byBlockSize, so a count of 01 and a size of 04 need 8 bytes, or 16 hex characters. Typing 11223344 gives 8 characters. The present comparison only asks whether the text is longer than 16, so the short text goes through and the builder is told two blocks of four bytes while only four bytes were typed. With the new check this input ends with "Input Err> Data has 8 hex digits, 16 needed" and nothing is sent.

Padding the missing bytes with zeros would be the other way to make the lengths agree. I reject it because the zeros would land in real blocks and erase what is there, and the user never asked for that. A refusal costs one correction; a padded write may cost data. Text that is too long keeps being cut to the required length, since that behaviour is deliberate and leaves a complete write.

Spaces expose a flaw in that cut. For the same count and size, the text 11 22 33 44 55 66 77 88 holds exactly the right eight bytes but is 23 characters long. Today it is cut at 16 characters, which leaves 11 22 33 44 55 6, so the last bytes vanish before the converter sees them. Taking the white space out first gives 1122334455667788, which is exactly 16 characters and needs no cut. Splitting on white space and joining the parts also covers tabs and line breaks, which pasted data can easily contain.

I place the digit count after the cut rather than before it. Other separators are not removed, so 11-22-33-44-55-66-77-88 is still cut to 16 characters, and the remainder holds fewer than 16 hex digits. Counting at that point refuses it instead of letting a partial value through. The same check catches a stray letter such as G inside the part that would be sent. I prefer this to silently dropping every non-hex character, because that would turn a typing mistake into different data.

The numeric fields need three checks that conversion alone cannot make. A size of 00 gives a required length of zero, so the command claims to write blocks while carrying no bytes. The size box is probably padded the way the other two number boxes are, which would make an empty box count as 00 as well. That case is refused by name before any length is computed.

The second concerns the address. It is a single byte and the count holds one less than the number of blocks, so the last block written is address plus count. Address F0 with count 0F ends at 255 and is fine; F8 with 0F reaches 263, a block the one-byte address cannot name. The comparison is therefore strictly greater than 0xFF. Adding the two bytes in C# yields an int, so the sum cannot wrap around and slip under the limit.

The third concerns volume. A count of FF and a size of FF ask for 256 times 255, or 65280 bytes, which are headed for TxPck. If the data alone exceeds TxPck.Length there is no room for it, so I stop there. I do not try to subtract the option byte, UID and other fields, because their exact layout belongs to the builder and a guess could refuse a write that works. Data that only just fits the buffer therefore remains the builder's concern.

Each refusal also needs to speak. A small helper that fills richTextBox_Resp and hands back 0 lets every failing branch stay a single return, and it keeps the return value for bad input as it is. The response box is the right place because that is where the user looks for the outcome of the command, while the transport messages belong to the exchange itself. The "Input Err>" prefix separates these texts from a tag's own answer.

The rule for Address Mode is now needed both in Run and in the handler that shows the UID box, so I want one small method that both consult. If the two ever disagreed, the hidden field could become mandatory again. The form is created elsewhere with a parameterless constructor, and neither that constructor nor the signature of Run has to change. The comments that say a bad UID always ends Run, and that shorter data is passed as is, become false and have to be rewritten with the logic.

Tests should pin the boundaries rather than the wording alone. With count 01 and size 04, sixteen digits are sent with or without spaces, fifteen are refused, and eighteen are cut to sixteen. Address F0 with count 0F passes this stage and F1 with 0F does not. An unusable UID must not stop Non Address Mode or Select Mode but must stop Address Mode, where fifteen digits are also refused. In every refused case Run returns 0, PollingCmd is not reached, and the response box holds a reason.

@@ -3,9 +3,11 @@
  * ClassLANRELIX_ISO15693 instance and shows the reply. SetClassLANRELIX_ISO15693 must be called
  * before Run, because Run uses that instance for the saved UID, every conversion and PollingCmd.
  * Run folds the flags and mode into one option byte, parses the UID, block address, count and size
- * as hex, sizes the data buffer from count and size, then trims the typed data to fit. Transport
- * status goes to the instance's log box and the reply status to richTextBox_Resp. Run returns 1 on
- * an OK reply, 0 on bad input or an error reply, and PollingCmd's own code when sending fails.
+ * as hex, sizes the data buffer from count and size, then trims longer typed data to fit. Input that
+ * does not describe a complete write is refused before anything is sent. Transport status goes to
+ * the instance's log box; the reply status, or the reason for a refusal, goes to richTextBox_Resp.
+ * Run returns 1 on an OK reply, 0 on bad input or an error reply, and PollingCmd's own code when
+ * sending fails.
  */
 using System;
 using System.Windows.Forms;
@@ -59,62 +61,89 @@
                 , (ClassLANRELIX_ISO15693.OperationMode)ComboBox_OptMode.SelectedIndex
                 , ref byOptMode);
 
-            // The UID is parsed in every mode, and either failing code ends Run with 0 before
-            // anything is sent.
+            // The UID is parsed in every mode, but only Address Mode depends on it. The other modes
+            // hide the field, so an unusable UID there is replaced by eight zero bytes instead of
+            // ending Run.
             iResult = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text
                     , ref byUID
                     , ref iTempLen);
-            if (iResult == 0)
-            {
-                return 0;
-            }
-            if (iResult == -1)
-            {
-                return 0;
+            if (iResult == 0
+                || iResult == -1
+                || CountHexDigits(Textbox_SendUID.Text) < 16)
+            {
+                if (IsAddressMode())
+                {
+                    return ShowInputError("UID must be 8 bytes (16 hex digits)");
+                }
+                byUID = new byte[8];
             }
             // PadLeft turns a single digit such as "5" into "05" and an empty box into "00".
             iResult = LANRELIX_ISO15693.ConvertHexStr2Byte(Textbox_BlockAddr.Text.PadLeft(2, '0')
                 , ref byBlockAddr);
             if (iResult != 1)
             {
-                return 0;
+                return ShowInputError("Block address must be one hex byte");
             }
             iResult = LANRELIX_ISO15693.ConvertHexStr2Byte(Textbox_NumOfBlock.Text.PadLeft(2, '0')
                 , ref byNumOfBlocks);
             if (iResult != 1)
             {
-                return 0;
+                return ShowInputError("Number of blocks must be one hex byte");
             }
             iResult = LANRELIX_ISO15693.ConvertHexStr2Byte(Textbox_BlockSize.Text.PadLeft(2, '0')
                 , ref byBlockSize);
             if (iResult != 1)
             {
-                return 0;
+                return ShowInputError("Block size must be one hex byte");
+            }
+            // A size of 00 would announce blocks to write but carry no data for them.
+            if (byBlockSize == 0)
+            {
+                return ShowInputError("Block size must not be 00");
+            }
+            // The count is one less than the blocks written, so address + count is the last block.
+            // The address is a single byte and cannot name a block past FF.
+            if (byBlockAddr + byNumOfBlocks > 0xFF)
+            {
+                return ShowInputError("Last block must not be past FF");
             }
             int iDataMultiBlockLen;
             // The count field holds one less than the blocks written (the "+ 1" label), so
             // NumOfBlock "01" with BlockSize "04" gives (1+1)*4 = 8 bytes, or 16 hex characters.
             iDataMultiBlockLen = (byNumOfBlocks + 1) * byBlockSize;
+            // Only the data itself is measured here; the other packet fields are up to the builder.
+            if (iDataMultiBlockLen > TxPck.Length)
+            {
+                return ShowInputError("Data of " + iDataMultiBlockLen.ToString()
+                    + " bytes is too long for one packet");
+            }
             byte[] byDataMultiBlock = new byte[iDataMultiBlockLen];
+            int iDigitsNeeded = iDataMultiBlockLen * 2;
             String TempStr;
-            TempStr = "";
-            TempStr = Textbox_SendDataMultiBlock.Text;
-            // Longer text is cut to two characters per byte; shorter text is passed as is, and the
-            // length goes by ref so the converter can change it.
-            if (TempStr.Length > iDataMultiBlockLen * 2)
-            {
-                TempStr = TempStr.Substring(0, iDataMultiBlockLen * 2);
-            }
+            // White space between bytes is only layout. It goes first, so that it does not use up
+            // characters when the text is cut below.
+            TempStr = String.Join("", Textbox_SendDataMultiBlock.Text.Split((char[])null
+                , StringSplitOptions.RemoveEmptyEntries));
+            // Longer text is cut to two characters per byte.
+            if (TempStr.Length > iDigitsNeeded)
+            {
+                TempStr = TempStr.Substring(0, iDigitsNeeded);
+            }
+            // What is left must fill every block. Missing bytes are not padded, because the padding
+            // would overwrite tag memory.
+            int iDigits = CountHexDigits(TempStr);
+            if (iDigits < iDigitsNeeded)
+            {
+                return ShowInputError("Data has " + iDigits.ToString()
+                    + " hex digits, " + iDigitsNeeded.ToString() + " needed");
+            }
+            // The length goes by ref so the converter can change it.
             iResult = LANRELIX_ISO15693.ConvertHexStr2ByteArray(TempStr
                     , ref byDataMultiBlock
                     , ref iDataMultiBlockLen);
-            if (iResult == 0)
-            {
-                return 0;
-            }
-            if (iResult == -1)
-            {
-                return 0;
+            if (iResult == 0 || iResult == -1)
+            {
+                return ShowInputError("Data is not valid hex");
             }
 
             //Form TX data packet
@@ -195,6 +224,40 @@
             return (iResult);
         }
 
+        /// <summary>
+        /// True when the selected mode sends the UID, which is also when the UID field is shown.
+        /// </summary>
+        private bool IsAddressMode()
+        {
+            return ComboBox_OptMode.SelectedIndex == 1;
+        }
+
+        /// <summary>
+        /// Counts the hex digits in the text and skips every other character.
+        /// </summary>
+        private static int CountHexDigits(String HexStr)
+        {
+            int iCount = 0;
+            foreach (char cDigit in HexStr)
+            {
+                if (Uri.IsHexDigit(cDigit))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Shows why the input is refused and returns 0, the code Run gives for bad input.
+        /// </summary>
+        private int ShowInputError(String Reason)
+        {
+            richTextBox_Resp.Text = "Input Err> " + Reason + "\r\n";
+            richTextBox_Resp.Refresh();
+            return 0;
+        }
+
         public Form_ISO15693_WriteMultipleBlocks()
         {
             InitializeComponent();
@@ -208,7 +271,7 @@
         private void ComboBox_OptMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The UID field is shown only for Address Mode; Select Mode hides it too.
-            if (ComboBox_OptMode.SelectedIndex == 1)
+            if (IsAddressMode())
             {
                 label_UID.Visible = true;
                 Textbox_SendUID.Visible = true;
